The toolbox config validation test cannot notice a config that breaks its schema. The handler the tests supply throws every schema message away, so the check passes as long as the text parses, even though its failure message claims validation against the XSD.

The tests should fail, showing the schema's own messages, when the valid config has schema errors. They should also prove that a config with an element the schema does not allow is actually reported to the supplied handler. Schema messages must still not interrupt loading, and the existing checks should stay.

The weak point is ValidationError, the handler that the fixture passes in. Its body is empty, so whatever the validator raises disappears there. That is deliberate in one respect: a handler that throws could stop a load halfway. The side effect is that no test can tell a clean config from one that breaks its schema.

TestValidateToolboxConfig is where this matters most. It asserts that the direct validation call returns true, with a failure message built from the config name and the schema name. The comment above it admits that the result is only a flag set at the start of the call, which stays true unless parsing throws. So the assertion really covers well-formed XML, while its message promises conformance to the schema.

Take a concrete case. Suppose the config contains a misspelled element and the validator raises one event with severity Error and the text "The element 'a' has invalid child element 'b'." Under the present lines the handler does nothing with it, the call returns true, and the test passes. With the handler keeping that text, the record holds two entries, one from the load in the constructor and one from the direct call, the comparison of 0 with 2 fails, and the failure output carries the validator's sentence. Whoever broke the config then sees which element is at fault.

The least intrusive remedy is to let the handler remember what it is told and leave the asserting to the tests. I considered making it throw on an error, but that would change how a load proceeds for everything sharing the handler, and could replace an exception a test expects with a different one. Recording keeps the property the fixture depends on, that schema messages never interrupt loading. It also lets a test look at all the errors together instead of stopping at the first.

I keep only events whose severity is XmlSeverityType.Error. Schema validation also raises warnings, typically when it finds no declaration for an element, and those do not mean the document violates anything. If the handler is given a warning, the record stays at zero entries and the valid config still passes. A StringCollection of message texts is enough, because the tests need just a count and something readable to print; there is no reason to hold on to the event arguments.

Ignoring warnings does open a gap, though. If the schema were never applied, for instance because of a namespace mismatch, the validator would probably raise warnings alone and the clean check would pass for the wrong reason. The same would happen if the supplied handler were never attached. A test that expects an empty record therefore means little by itself, and needs a partner that expects a non-empty one.

The partner test loads the valid config text into an XmlDocument, appends one element called unexpectedElement under the root, and hands OuterXml to the same direct validation call. I build the broken text in memory instead of adding another config file, since the difference from the valid text is then exactly one element and cannot drift as the config evolves. The new element takes the root's NamespaceURI, so it is rejected for its name and not merely for sitting in a foreign namespace.

For that input the present handler leaves no trace at all: the call comes back and nothing can be asserted about the schema. With the recording handler I expect at least one error text that mentions unexpectedElement. The assertion looks for that name in the joined messages and does not compare a whole sentence or a fixed count. The wording belongs to the platform and may vary with version or language, whereas the element name should appear in any of them.

Stale entries need care in two places. NUnit may run all the tests on one fixture instance, so a field filled by one test would leak into the next; clearing it in SetUpToolBoxTests handles that regardless of order. Within the partner test, constructing the toolbox validates the unaltered file first and goes through the same handler, so I clear the record again just before the direct call. What is asserted afterwards can then come only from the altered text.

In TestValidateToolboxConfig I do the opposite and leave the record alone between construction and the direct call. Both validate the valid file, so an error from either one is a genuine failure. The existing true check stays first, because it still catches text that cannot be parsed, and the new count check follows it. The two cover different faults and neither makes the other redundant.

Two assumptions have to be confirmed by running the fixture. One is that the toolbox keeps the handler it was constructed with and uses it for the direct call too, which is probably so given how the present comments describe it. The other is that the schema's root has a closed content model; a wildcard there would accept the extra element and the partner test would need a different place for it. It is also possible that the valid config already carries a schema error nobody has seen. In that event the new failure is correct, and the config or the schema should be fixed, not the check loosened.

Several comments turn false along with the behaviour. The fixture's header and the handler's summary both call the handler a no-op, and the summary of TestValidateToolboxConfig reasons from the same word. All three should say that errors are recorded and never thrown, and the last should explain why the returned flag is not sufficient. Nothing outside the tests is touched: the record and its formatting helper are private, and the handler keeps its name and signature, so every place that wraps it in a ValidationEventHandler compiles as before.

@@ -4,13 +4,15 @@
  * file name, schema validation, the counts of settings and visitors, the setting values and the
  * task factory. The error runs expect EnterpriseException from configs with unusable plugin
  * entries, and FileNotFoundException when the config or schema file is missing. Every test passes
- * a no-op validation handler, so schema messages do not stop loading.
+ * a validation handler that records schema errors without throwing, so schema messages do not stop
+ * loading. The validation tests check that record, for the valid config and for a broken copy.
  */
 using System;
 using System.Xml;
 using System.Xml.Schema;
 using System.Configuration;
 using System.IO;
+using System.Collections.Specialized;
 
 using NUnit.Framework;
 
@@ -76,6 +78,21 @@
         public const int         SETTINGS_NODE_COUNT = 6 + 2;
         public const int         VISITOR_NODE_COUNT  = 1;
 
+        public const string      MSG_SCHEMA_ERRORS_REPORTED       = "Config File: {0} has schema errors: {1}";
+        public const string      MSG_SCHEMA_ERROR_NOT_REPORTED    = "No schema error names the element: {0}";
+        /// <summary>
+        /// Name of an element that the toolbox schema does not declare.
+        /// </summary>
+        public const string      UNEXPECTED_ELEMENT               = "unexpectedElement";
+
+        #endregion
+
+        #region Private Fields
+        /// <summary>
+        /// Texts of the schema errors passed to ValidationError since the last Clear.
+        /// </summary>
+        private StringCollection schemaErrors = new StringCollection();
+
         #endregion
 
 		#region Constructors
@@ -97,7 +114,8 @@
 		[SetUp] 
         public void SetUpToolBoxTests()
         {
-            //Nothing to do
+            // The fixture instance may be shared, so errors of an earlier test must not remain.
+            schemaErrors.Clear();
         }
 		
         [TearDown] 
@@ -181,8 +199,9 @@
         }
 
         /// <summary>
-        /// Validates the same file text again, directly. With the no-op handler, the call returns
-        /// the flag ValidateToolboxConfig sets at its start unless parsing throws.
+        /// Validates the same file text again, directly. As the handler never throws, the call
+        /// returns the flag ValidateToolboxConfig sets at its start unless parsing throws. Schema
+        /// errors are therefore checked separately, through the recorded messages.
         /// </summary>
         [Test]
         public void TestValidateToolboxConfig() 
@@ -203,6 +222,51 @@
                                          xsdFileName
                                        )
                          );       
+            // Covers the load in the constructor as well as the direct call above.
+            Assert.AreEqual(
+                            0, 
+                            schemaErrors.Count, 
+                            string.Format(
+                                           ToolBoxTests.MSG_SCHEMA_ERRORS_REPORTED, 
+                                           testableClass.TestConfigFileName, 
+                                           FormatSchemaErrors()
+                                          )
+                           );
+        }
+
+        /// <summary>
+        /// Adds an undeclared element to the valid config text and expects the handler to be told
+        /// about it. This shows that the schema is really applied, so that an empty record in
+        /// TestValidateToolboxConfig means a clean config.
+        /// </summary>
+        [Test]
+        public void TestValidateToolboxConfigReportsSchemaError() 
+        {
+            TestToolBoxClass testableClass = new TestToolBoxClass(
+                                                                   ToolBoxTests.CONFIG_FILENAME, 
+                                                                   new ValidationEventHandler(ValidationError)
+                                                                  );
+            XmlDocument configXmlDoc = new XmlDocument();
+            configXmlDoc.LoadXml(GetConfigXMLText(testableClass.TestConfigFileName));
+            XmlElement rootElement = configXmlDoc.DocumentElement;
+            rootElement.AppendChild(
+                                     configXmlDoc.CreateElement(
+                                                                 ToolBoxTests.UNEXPECTED_ELEMENT, 
+                                                                 rootElement.NamespaceURI
+                                                                )
+                                    );
+
+            // The constructor validated the unaltered file; only the altered text counts here.
+            schemaErrors.Clear();
+            testableClass.TestValidateToolboxConfig(configXmlDoc.OuterXml);
+
+            Assert.IsTrue(
+                          FormatSchemaErrors().IndexOf(ToolBoxTests.UNEXPECTED_ELEMENT) >= 0, 
+                          string.Format(
+                                         ToolBoxTests.MSG_SCHEMA_ERROR_NOT_REPORTED, 
+                                         ToolBoxTests.UNEXPECTED_ELEMENT
+                                        )
+                         );
         }
 
         /// <summary>
@@ -329,15 +393,28 @@
         #region Helpers
 
         /// <summary>
-        /// No-op handler, so schema warnings and errors never throw here, unlike ToolBox's default
-        /// handler.
+        /// Records schema errors and ignores warnings. Neither ever throws here, unlike ToolBox's
+        /// default handler.
         /// </summary>
         private void ValidationError(
                                       object sender, 
                                       ValidationEventArgs arguments
                                     ) 
         {
-            //Nothing to do
+            if (arguments.Severity == XmlSeverityType.Error)
+            {
+                schemaErrors.Add(arguments.Message);
+            }
+        }
+
+        /// <summary>
+        /// Joins the recorded schema errors, one per line; empty when there are none.
+        /// </summary>
+        private string FormatSchemaErrors() 
+        {
+            string[] messages = new string[schemaErrors.Count];
+            schemaErrors.CopyTo(messages, 0);
+            return string.Join(Environment.NewLine, messages);
         }
 
         /// <summary>
